The save and load window always opens with the list sorted newest first, whatever order the user chose the last time. Someone who prefers to browse saves by name has to pick that order again every time the window opens, for loading and for saving alike.

The window should open with the order the user last picked in the sort box, with both the box and the list showing it. The choice is shared by load and save windows and lasts until the program ends. The first window of a run still starts newest first.

The order of the list is decided in two places when the window opens. Window_Loaded fills cbSortBy and sets its SelectedIndex to 0, and ReadSaveList ends by calling SortByDate with true, which its own comment describes as newest first to match index 0. Both are fixed, so nothing the user did in an earlier window can influence them.

The user's choice is only ever acted on in cbSortBy_SelectionChanged. That handler switches on the index, sorts saveList in place and redraws the view. It keeps no record of the choice beyond the sort box itself, which belongs to the window and goes away with it. The program's callers construct a fresh LoadSaveWindow2 for a load and another for a save, then call ShowWindow once, so every opening starts from the fixed default again.

What is needed is therefore a value that outlives the window instance. An instance field cannot do that, given how the callers create the window. A private static field can: it starts at the newest-first order, is written when the user picks something in the sort box, and is read when the next window opens. I call it lastSaveOrder. It needs no locking, since the window's handlers run on the interface thread.

I consider passing the order through the constructor or ShowWindow instead. That would push a display preference onto each caller, and each would have to store it and hand it back. The callers have no interest in how the list is sorted, and their present calls should keep compiling as they are. Keeping the value inside the window class leaves the constructor and both ShowWindow overloads alone.

Writing the preference to disk is the other obvious route, and I decide against it. The window has no settings file of its own, and the directory it works in is the one whose contents it lists, so a preference file placed there would probably turn up as an entry. Remembering the order for the lifetime of the process removes the repeated work within a session and adds nothing to stored data. After a restart the first window is newest first, as now.

One remembered order for all windows seems right rather than one per directory or one for each LsOption. The sort box offers the same four choices in both modes, and a person who looks for saves by name when loading most likely wants the same when checking names before saving. Separate memories would make the window appear to forget the choice whenever the user moves from one mode to the other, which is the annoyance I want to remove.

The four orders exist today only as bare indices explained by a comment in the handler: 0 newest, 1 oldest, 2 A to Z, 3 Z to A. Once the value is stored and used from several methods, a plain int becomes hard to read. I give the orders a small private enum, SaveOrder, whose values equal the indices, so casting in either direction is enough. The price is that its members must stay in step with the order in which Window_Loaded adds the items, and its comment says so.

The sorting must also be reachable from two places, because ReadSaveList has to produce the remembered order and the handler has to apply a new one. I move the switch into ApplySaveOrder, which takes the list and the order. ReadSaveList passes its freshly built local list and the handler passes the field. The same SortByDate and SortByName calls sit behind each choice, with the same boolean arguments, so no order changes its meaning.

The sequence in Window_Loaded deserves care. Setting SelectedIndex raises the selection handler while saveList is still null, and the handler returns at its first check. I store the order only after that check and the one for index -1, so opening a window neither overwrites the memory nor sorts a list that does not exist yet. ReadSaveList then sorts by the remembered order, and the box and the list agree from the start. Setting the box alone would not be enough: it would say A to Z above a list sorted newest first.

The old switch has a default branch that sets the index to 1. With four items in the box and -1 already rejected, the index can only be 0 to 3, so the branch never runs, and I do not carry it over. A window that the user cancels still remembers the order picked in it. I think that is correct, because the order concerns how the list is viewed and not whether a load or a save went through.

As an example, take three saves: alpha written on 1 March, bravo on 3 March and charlie on 2 March. The user picks index 2, sees alpha, bravo, charlie, and closes the window. Under the present lines the next window sets index 0 and lists bravo, charlie, alpha. Under the new lines lastSaveOrder holds NameAToZ, so the next window sets index 2 and lists alpha, bravo, charlie. If nothing has been picked since the program started, both versions set index 0 and list bravo, charlie, alpha.

A test should open a window in a fresh process and confirm index 0 with the newest save on top. It should then pick each of the four orders in turn, open a second window after each, and compare both the selected index and the order of the entries, since a mismatch between the two is the likeliest mistake. It should also change the order in a load window and check it in a save window, and confirm that opening and closing a window without touching the sort box leaves the remembered order as it was. Because the field is static, such tests share it, so each has to pick its starting order explicitly.

@@ -2,7 +2,8 @@
  * Lets the user pick a named save file in one directory, either to load a DMSSaves object from it
  * or to write the current one to it, in a modal window whose layout switches on LsOption.
  * Window_Loaded builds the file list from the directory, and the sort box and list view redraw it
- * from the shared saveList field. Selecting an entry copies its name into tbName, and the load,
+ * from the shared saveList field. The order picked in the sort box is kept until the program ends,
+ * so the next window opens with it. Selecting an entry copies its name into tbName, and the load,
  * remove and save handlers all build their path from that text plus ".cfg". ShowWindow blocks
  * until the window closes and then returns dsData, which only a load replaces.
  */
@@ -24,6 +25,19 @@
             Load,
             Save
         }
+
+        /// <summary>
+        /// The choices of the sort box. The values are its indices, so they have to follow the
+        /// order in which Window_Loaded adds the items.
+        /// </summary>
+        private enum SaveOrder : int
+        {
+            NewestFirst,
+            OldestFirst,
+            NameAToZ,
+            NameZToA
+        }
+
         /// <summary>
         /// Supplies the translated UI strings and the window's resource dictionary.
         /// </summary>
@@ -41,6 +55,12 @@
         /// </summary>
         private bool done = false;
         LsOption lsoption;
+
+        /// <summary>
+        /// The order last picked in the sort box. It is static because every load or save opens a
+        /// new window, and load and save windows share it.
+        /// </summary>
+        private static SaveOrder lastSaveOrder = SaveOrder.NewestFirst;
 
         /// <summary>
         /// Holds the data passed in for saving, or the object read by a load; ShowWindow returns
@@ -95,9 +115,10 @@
             cbSortBy.Items.Add(dictionary.Translate("dateOldestFirst"));
             cbSortBy.Items.Add(dictionary.Translate("nameAbc..."));
             cbSortBy.Items.Add(dictionary.Translate("nameZyx..."));
-            // Setting this raises cbSortBy_SelectionChanged while saveList is still null, so that
-            // handler returns early; ReadSaveList applies the same newest-first order itself.
-            cbSortBy.SelectedIndex = 0;
+            // Opens with the order picked last. Setting this raises cbSortBy_SelectionChanged while
+            // saveList is still null, so that handler returns early; ReadSaveList applies the same
+            // order itself.
+            cbSortBy.SelectedIndex = (int)lastSaveOrder;
 
             saveList = ReadSaveList();
             RefreshlvSaveList(saveList);
@@ -140,8 +161,8 @@
                 });
             }
 
-            // Newest first, matching the sort box's default index 0.
-            SortByDate(saveList, true);
+            // The same order that Window_Loaded selects in the sort box.
+            ApplySaveOrder(saveList, lastSaveOrder);
             return saveList;
         }
 
@@ -204,23 +225,31 @@
             if (saveList == null) return;
             if (cbSortBy.SelectedIndex == -1) return;
 
-            // Indices follow the order the items were added in Window_Loaded: 0 newest, 1 oldest,
-            // 2 A to Z, 3 Z to A.
-            switch (cbSortBy.SelectedIndex)
-            {
-                case 0:
-                    SortByDate(saveList, true); break;
-                case 1:
-                    SortByDate(saveList, false); break;
-                case 2:
-                    SortByName(saveList, true); break;
-                case 3:
-                    SortByName(saveList, false); break;
-                default:
-                    cbSortBy.SelectedIndex = 1; break;
-            }
+            // Only a choice made by the user gets this far, so opening a window never changes the
+            // remembered order.
+            lastSaveOrder = (SaveOrder)cbSortBy.SelectedIndex;
+            ApplySaveOrder(saveList, lastSaveOrder);
 
             RefreshlvSaveList(saveList);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by one of the sort box's choices; the list view has to be
+        /// redrawn afterwards.
+        /// </summary>
+        private void ApplySaveOrder(List<SaveType> list, SaveOrder order)
+        {
+            switch (order)
+            {
+                case SaveOrder.NewestFirst:
+                    SortByDate(list, true); break;
+                case SaveOrder.OldestFirst:
+                    SortByDate(list, false); break;
+                case SaveOrder.NameAToZ:
+                    SortByName(list, true); break;
+                case SaveOrder.NameZToA:
+                    SortByName(list, false); break;
+            }
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
